The company locations page gives poor feedback. The loading indicator is never shown while locations are fetched, and it is not hidden when the device is offline. A failed request shows nothing at all. An empty result leads to a location-permission prompt and then to a misleading "App need that location" alert. Any unexpected error shows that same alert. Denying location hides the map without saying why. A selected row stays highlighted and cannot be tapped again.

The page should show loading while it works and give clear, correctly worded messages for offline, failed, empty and denied cases. Tapping a row should pan the map every time.

The page does its work in ContentPage_Appearing. It checks connectivity, requests the locations, stores the result in lstmap and binds it to lstMain. It then asks for location permission and, if permission is granted, calls GenMap to build the map. At the end it calls Fun_load(false). The only progress feedback is lblLoading, and Fun_load ignores its argument: it always sets IsVisible to false and IsRunning to true. Nothing ever makes the indicator visible while the request is in flight. The one call that hides it only runs on the happy path at the bottom of the try block. If the device is offline, the method returns before that call, so whatever state the indicator has from the page markup stays as it is.

The messages have problems of their own. The offline alert says "Unstable Internet connection", which describes something other than what was checked. The permission rationale and the catch block both show "Need location" / "App need that location". That text is ungrammatical, and in the catch it is simply wrong for most failures. A non-success response is skipped silently, so the user sees an empty list with no explanation.

The worst case is an empty location list. The GenMap comment already states that an empty lstmap throws when it reads lstmap[0]. The throw is caught, and the user is told the app needs their location. Take a server that answers with "[]". Today lstmap becomes empty and the list binds to nothing. The user is then prompted for location. If they grant it, GenMap throws, and they get "Need location / App need that location", which makes no sense right after they agreed. If they deny it, lblMap is shown and nothing explains the empty page. The same thing happens on a first appearance where the server returns an error status: lstmap is still the empty list it was initialised with.

Here is what I want instead. Fun_load should honour its argument, so Fun_load(true) shows and spins the indicator and Fun_load(false) hides and stops it. Appearing calls Fun_load(true) just before the request. It hides the indicator as soon as the fetch has finished, whether or not the request succeeded, because the permission dialog and the map are not part of "loading locations". The offline branch and the catch also hide it, so no exit path leaves it spinning.

After the fetch, an explicit empty check decides whether there is anything to list or pin. If lstmap is null or has no entries, the method stops before touching permissions. When the request itself succeeded, it tells the user that no locations are available yet. The null half matters because deserialising a literal "null" body gives a null list. Today that would fail on lstmap[0] in GenMap with a NullReferenceException, or, if permission is denied, leave an unbound list with no message. With the check, GenMap is only ever called with at least one location. Its comment has to change to say so, and to stop claiming that the caller's catch shows a location alert.

A failed request gets its own alert saying the list could not be refreshed. I keep the existing behaviour that lstmap retains its previous contents, so on a later appearance the old list and map still show after the alert. On a first appearance the empty check then returns without a second alert. The user sees exactly one message. I only show the "no locations" text when the status was a success, and I gate that on G_Obj.response.IsSuccessStatusCode, which the method already holds.

For the permission flow, the rationale alert gets readable wording that says why location is needed. The grant branch stays as it is: GenMap, then lblMap visible. The denied branch still makes lblMap visible, so whatever lblMap is used for in the markup keeps its current behaviour. It now also tells the user that the map is hidden because location was not granted, and that the list can still be browsed. The catch shows a generic "something went wrong" message under the app's usual App.RootName title instead of a location prompt. That alert was only ever appropriate for the permission step, and the rationale already covers that step. The unused ex variable stays as it is, in line with the file's style.

The row selection handler reads lstMain.SelectedItem and pans when the page-level IsShowingUser flag is set. It then calls BeginRefresh and EndRefresh to force a redraw. The selection is never cleared, so the row stays highlighted. Because ItemSelected only fires when the selection changes, tapping the same row a second time does nothing, even after the user has scrolled the map elsewhere.

I want to clear the selection once the map has moved. Clearing it fires ItemSelected again with a null item. Today a null item would reach item.Latitude whenever IsShowingUser is true. So the handler now takes the item from e.SelectedItem and returns early when it is null, before it disables the list. Clearing the selection already redraws the row, which was the purpose of the refresh pair. The refresh pair can go, and the handler's summary comment is updated to describe the new behaviour. Dropping BeginRefresh also avoids briefly driving the list's refreshing state, which is meant for pull-to-refresh and could show a spinner.

I considered putting the indicator handling in a finally block. The alerts, though, are awaited inside the try, and I want the indicator gone before a modal message appears rather than after it is dismissed. Explicit Fun_load(false) calls at the points where loading ends do that. The catch call covers exceptions from GetAsync and from deserialisation. A finally would also hide the indicator only after the permission dialog.

I also considered showing the empty and denied states in a label from the markup. The controls' types and texts are defined in the XAML, and lblMap is shown in both branches today, so I cannot safely repurpose it. DisplayAlert is what the page already uses for every message, so I stay with it.

Nothing other code depends on changes. MapLocation keeps its shape and name, which matters because the contact and phone popups are constructed from a MapCustom.MapLocation. The constructor is untouched, and the login page probably just creates the page with it. The header comment at the top gains a sentence about the loading indicator and the messages, so it keeps describing the page accurately. The endpoint, the JSON format and the permission request are unchanged.

Walking through the cases again: offline goes from "Unstable Internet connection" with the indicator left as it was, to a hidden indicator and "No internet connection. Please check your network and try again." A server answering "[]" goes from a permission prompt followed by a misleading location alert, to the indicator disappearing and "No locations are available yet." with no permission prompt at all. A successful response with two locations behaves as before, except that the indicator now spins during the request. Tapping the second row pans the map and clears the highlight, and tapping the same row again pans once more.

A UI test should pin down several things. The indicator should be visible and running while the request is pending and hidden afterwards on every path. An empty or null list should produce exactly one alert and no permission request. A failed request should produce a single refresh-failure alert. Selecting the same row twice should call MoveToRegion twice and leave SelectedItem null.

@@ -3,7 +3,9 @@
  * Once location permission is granted, it also builds a map with one pin per location inside the
  * stkMap container. The list and the map share lstmap, which the fetch fills before GenMap reads
  * it. Selecting a list row pans the map to that location, but only after GenMap has run and set
- * the IsShowingUser flag. A toolbar button opens the notification page.
+ * the IsShowingUser flag. A toolbar button opens the notification page. The loading indicator runs
+ * while locations are fetched, and the user is told when the device is offline, the request fails,
+ * no locations exist or location access is refused.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -62,7 +64,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // Centers on the first location with a 0.4-mile radius, so lstmap needs at least one
-            // entry; an empty list throws here, and the caller's catch shows the location alert.
+            // entry; the caller only gets here after checking that the list is not empty.
             mappin.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(lstmap[0].Latitude, lstmap[0].Longitude), Xamarin.Forms.Maps.Distance.FromMiles(0.4)));
             Xamarin.Forms.Maps.Pin pin = new Xamarin.Forms.Maps.Pin();
 
@@ -84,20 +86,40 @@
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await DisplayAlert(App.RootName, "Unstable Internet connection", "OK");
+                Fun_load(false);
+                await DisplayAlert(App.RootName, "No internet connection. Please check your network and try again.", "OK");
                 return;
             }
+            Fun_load(true);
             try
             {
                 string result = "";
                 G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "Company/GetLocation");
                 // On a non-success status, nothing is deserialized and lstmap keeps its previous
-                // contents.
+                // contents; the user is told that the list could not be refreshed.
                 if (G_Obj.response.IsSuccessStatusCode)
                 {
                     result = Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result);
                     lstmap = JsonConvert.DeserializeObject<List<MapLocation>>(result);
                     lstMain.ItemsSource = lstmap;
+                    Fun_load(false);
+                }
+                else
+                {
+                    Fun_load(false);
+                    await DisplayAlert(App.RootName, "We couldn't refresh the location list. Please try again later.", "OK");
+                }
+
+                // Without at least one location there is nothing to list or pin, so the user gets
+                // an empty-state message instead of a permission prompt. After a failed request
+                // the alert above has already been shown.
+                if (lstmap == null || lstmap.Count == 0)
+                {
+                    if (G_Obj.response.IsSuccessStatusCode)
+                    {
+                        await DisplayAlert(App.RootName, "No locations are available yet.", "OK");
+                    }
+                    return;
                 }
 
                 // Permission is requested only when it is not already granted. The rationale alert
@@ -107,7 +129,7 @@
                 {
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Location))
                     {
-                        await DisplayAlert("Need location", "App need that location", "OK");
+                        await DisplayAlert("Location needed", "Allow location access so we can show our locations on the map next to where you are.", "OK");
                     }
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Location);
                     // The request result replaces status, so the branch below sees the user's
@@ -123,29 +145,35 @@
                 else
                 {
                     lblMap.IsVisible = true;
+                    await DisplayAlert(App.RootName, "Location access was not granted, so the map is hidden. You can still browse the locations in the list.", "OK");
                 }
-                Fun_load(false);
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Need location", "App need that location", "OK");
+                Fun_load(false);
+                await DisplayAlert(App.RootName, "Something went wrong while loading locations. Please try again.", "OK");
             }
         }
         /// <summary>
-        /// Disables the list while the map pans, then re-enables it; the BeginRefresh/EndRefresh
-        /// pair forces the list to redraw.
+        /// Disables the list while the map pans, then re-enables it and clears the selection so the
+        /// row highlight goes away and the same row can be tapped again. Clearing the selection
+        /// raises this event once more with no item, which is ignored.
         /// </summary>
         private void lstMain_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            var item = e.SelectedItem as MapLocation;
+            if (item == null)
+            {
+                return;
+            }
             lstMain.IsEnabled = false;
-            var item = lstMain.SelectedItem as MapLocation;
             if (IsShowingUser)
             {
                 mappin.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(item.Latitude, item.Longitude), Xamarin.Forms.Maps.Distance.FromMiles(0.4)));
             }
 
             lstMain.IsEnabled = true;
-            lstMain.BeginRefresh(); lstMain.EndRefresh();
+            lstMain.SelectedItem = null;
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -157,10 +185,14 @@
             await Navigation.PushAsync(notify);
             Content.IsEnabled = true;
         }
+        /// <summary>
+        /// Shows and runs the loading indicator while locations are fetched, and hides and stops it
+        /// once the fetch has finished or failed.
+        /// </summary>
         void Fun_load(bool value)
         {
-            lblLoading.IsVisible = false;
-            lblLoading.IsRunning = true;
+            lblLoading.IsVisible = value;
+            lblLoading.IsRunning = value;
         }
     }
 }
